A grouping filter can be edited through only fifteen member slots, although the saved member list has no such limit. Anyone who needs a sixteenth filter in a group has to nest a second group, and any members past the fifteenth in a saved list cannot be seen or changed in the editor. Please raise the number of editable slots to twenty, continuing the existing naming, captions, ordering and dropdown behaviour. Change notifications after a slot is set should cover all twenty. The saved form, the existing fifteen slots and the And and Or filters must keep working as they do.

The group keeps its members as an ordered list of filter IDs, and the editor reaches that list only through numbered slot properties that show filter names. The header comment says there are fifteen of them, and the comment on the slot properties repeats the number. The saved form, GroupElements, is documented as a plain list in which position i backs slot FilterName(i+1). Nothing in that description sets an upper bound, so the limit of fifteen comes from how many properties were written, not from the data.

That mismatch is the real gap. Suppose GroupElements holds seventeen IDs. Under the present code, positions 0 to 14 appear in FilterName1 to FilterName15, while positions 15 and 16 have no slot at all. Those two remain in the list and probably still take part in filtering, but a user in the editor has no sign of them. With twenty slots, the same list shows its last two members in FilterName16 and FilterName17, where they can be changed or cleared like any other.

The second case is the ordinary one, where someone builds a group by hand. After the fifteenth slot is filled there is nowhere to put another filter. The workaround is a nested group of the same kind, which gives the right result for a plain And or Or but makes the report harder to read. Five more slots is a modest step that probably covers most such groups without making the editor unwieldy.

I considered replacing the numbered properties with one collection property and a list editor. That would remove the limit for good, but it needs a new editor and a different way of choosing filters, and it would leave the existing FilterName properties either duplicated or gone. Other code may refer to those names, so I would rather extend the pattern that is there.

Each new property therefore follows the same shape as the others: the "Filter Elements" classification with a caption and order number that continue from 15, the dropdown fed by AllFilterNames, an IsIndexThere attribute with its own number, and a getter and setter that only pass their position on to GetGuts and SetGuts. No conversion between names and IDs is written a second time. Choosing a filter in the sixteenth slot is probably handled just as it is in the fifteenth today, since both helpers take the position as an argument.

The properties alone are not enough. The constructor of IsIndexThereAttribute hands its base class a list of property names that ends at FilterName15. Judging by the name of the base class, that list probably tells the editor which properties affect whether a slot is hidden. If it stopped at fifteen, filling slot 16 might not reveal slot 17 until the editor was refreshed some other way. The list has to grow to FilterName20 along with the properties.

The notifications at the end of SetGuts have the same problem. They are fifteen separate calls to OnPropertyChanged, and the comment above them explains why every slot is included: a removal shifts later members and changes which slots are visible. Take a group of eighteen and clear slot 3. The members in slots 4 to 18 each move down one, so slots 16, 17 and 18 change as well. With notifications only for FilterName1 to FilterName15, a bound editor could go on showing old names in those three.

I would rather not have twenty nearly identical calls there. The names follow a strict pattern, so a loop from 1 to the slot count that builds "FilterName" plus the number raises the same events for the first fifteen, in the same order, followed by five more. The upper bound becomes a private constant, MemberSlotCount, set to 20. It also gives the comment on GroupElements something exact to refer to when it says which positions have a slot.

I am deliberately not using that constant to build the attribute's name list. The base constructor is called with separate string arguments today, and I would rather keep that form than rely on how it declares its parameter. So two places must agree with the constant: the list in the attribute and the slot properties themselves. The comment on the constant says so, which should help whoever raises the number next time.

Compatibility looks safe. GroupElements keeps its type, its attributes and its meaning, so a report saved with fifteen or fewer members reads back to the same list and shows the same names in the same slots. The new properties carry no WritableValue attribute, which is the marker GroupElements uses, so they should add nothing to the saved form. One difference is visible to a subscriber of PropertyChanged: setting any slot now raises twenty events instead of fifteen.

AndReportFilter and OrReportFilter derive from this class and override IncludeRow and Apply, so they inherit the new slots with no change of their own. ReportService and the report data source helper call the static InWhereGroup with a report and a filter, and its signature and behaviour are untouched. Neither the combining rules nor the order in which members are evaluated depends on how many slots the editor offers.

There is still a limit at the far end. A list of twenty-two IDs will have two members without a slot, just as a list of seventeen has two today. I do not want to truncate such a list or reject it, because either would lose members from a saved report. It is better to say plainly in the comment on GroupElements that the list itself is not limited and that IDs from position MemberSlotCount onwards are saved without a slot.

In the editor, a small group should look the same as before. The attribute on each slot takes its 1-based number and stores it as 0-based, and a slot past the first free one is probably hidden by comparing that value with the member count. If so, slots 16 to 20 stay out of sight until a group has filled its first fifteen. That is worth checking once in the editor itself, including that captions 16 to 20 sort after 15 and not after 1.

A test should use a small concrete group attached to a report with at least seventeen named filters. It should set GroupElements to seventeen of their IDs and assert that FilterName16 and FilterName17 return the right names and that FilterName18 returns null. It should then assign a name to FilterName18 and check that the matching ID is at position 17 of GroupElements. Finally it should record the PropertyChanged names from one assignment and compare them with FilterName1 to FilterName20 in order, and use reflection to confirm that each of those names is a real property. That last check catches a slot count raised without its properties.

@@ -1,7 +1,7 @@
 /*
  * Base for report filters that group other filters of the same report and combine them, with the
  * combining rule left to subclasses through IncludeRow and Apply. Members are kept as an ordered
- * list of filter IDs, which is saved through GroupElements and edited through fifteen slot
+ * list of filter IDs, which is saved through GroupElements and edited through twenty slot
  * properties that show filter names. Each slot getter or setter first prunes IDs that no longer
  * match a report filter and gives a new GUID ID to report filters whose ID is null. It then
  * converts between the name and the ID at its position. Filters resolves the stored IDs back to
@@ -83,7 +83,9 @@
 
         /// <summary>
         /// Saved form of the member list. The getter returns a copy, and setting it replaces the
-        /// whole list; null gives an empty list. Position i backs slot FilterName(i+1).
+        /// whole list; null gives an empty list. Position i backs slot FilterName(i+1) while i is
+        /// below MemberSlotCount. The list itself is not limited: IDs from that position onwards
+        /// are kept and saved, but have no slot to edit them through.
         /// </summary>
         [WritableValue]
         [PropertyHidden]
@@ -104,6 +106,12 @@
         }
 
         #region Property List
+        /// <summary>
+        /// Number of FilterName slot properties. When it changes, the slot properties and the name
+        /// list in IsIndexThereAttribute have to change with it.
+        /// </summary>
+        private const int MemberSlotCount = 20;
+
         /// <summary>
         /// Runs only when a report with at least one filter is attached, so stale IDs survive while
         /// Report is null or has no filters. Pruning runs before new IDs are assigned, so a filter
@@ -177,7 +185,12 @@
                 "FilterName12",
                 "FilterName13",
                 "FilterName14",
-                "FilterName15"
+                "FilterName15",
+                "FilterName16",
+                "FilterName17",
+                "FilterName18",
+                "FilterName19",
+                "FilterName20"
                 )
             {
                 // Stored as 0-based, matching the position that GetGuts and SetGuts use.
@@ -198,7 +211,7 @@
         }
 
         /// <summary>
-        /// Each of the fifteen slot properties only passes its 1-based position to GetGuts and
+        /// Each of the twenty slot properties only passes its 1-based position to GetGuts and
         /// SetGuts.
         /// </summary>
         [PropertyClassification(new string[]{"Filter Elements"},"Filter 1", 1)]
@@ -452,6 +465,91 @@
             set
             {
                 int i = 15;
+                SetGuts(value, i);
+            }
+        }
+
+        [PropertyClassification(new string[]{"Filter Elements"},"Filter 16", 16)]
+        [SelectStringEditor("AllFilterNames", SelectStringEditorType.DropdownList, true)]
+        [IsIndexThere(16)]
+        public string FilterName16
+        {
+            get
+            {
+                int i = 16;
+                return GetGuts(i);
+            }
+            set
+            {
+                int i = 16;
+                SetGuts(value, i);
+            }
+        }
+
+        [PropertyClassification(new string[]{"Filter Elements"},"Filter 17", 17)]
+        [SelectStringEditor("AllFilterNames", SelectStringEditorType.DropdownList, true)]
+        [IsIndexThere(17)]
+        public string FilterName17
+        {
+            get
+            {
+                int i = 17;
+                return GetGuts(i);
+            }
+            set
+            {
+                int i = 17;
+                SetGuts(value, i);
+            }
+        }
+
+        [PropertyClassification(new string[]{"Filter Elements"},"Filter 18", 18)]
+        [SelectStringEditor("AllFilterNames", SelectStringEditorType.DropdownList, true)]
+        [IsIndexThere(18)]
+        public string FilterName18
+        {
+            get
+            {
+                int i = 18;
+                return GetGuts(i);
+            }
+            set
+            {
+                int i = 18;
+                SetGuts(value, i);
+            }
+        }
+
+        [PropertyClassification(new string[]{"Filter Elements"},"Filter 19", 19)]
+        [SelectStringEditor("AllFilterNames", SelectStringEditorType.DropdownList, true)]
+        [IsIndexThere(19)]
+        public string FilterName19
+        {
+            get
+            {
+                int i = 19;
+                return GetGuts(i);
+            }
+            set
+            {
+                int i = 19;
+                SetGuts(value, i);
+            }
+        }
+
+        [PropertyClassification(new string[]{"Filter Elements"},"Filter 20", 20)]
+        [SelectStringEditor("AllFilterNames", SelectStringEditorType.DropdownList, true)]
+        [IsIndexThere(20)]
+        public string FilterName20
+        {
+            get
+            {
+                int i = 20;
+                return GetGuts(i);
+            }
+            set
+            {
+                int i = 20;
                 SetGuts(value, i);
             }
         }
@@ -493,21 +591,10 @@
             }
             // All slots are notified because a removal shifts the later members and changes which
             // slots are visible.
-            OnPropertyChanged("FilterName1");
-            OnPropertyChanged("FilterName2");
-            OnPropertyChanged("FilterName3");
-            OnPropertyChanged("FilterName4");
-            OnPropertyChanged("FilterName5");
-            OnPropertyChanged("FilterName6");
-            OnPropertyChanged("FilterName7");
-            OnPropertyChanged("FilterName8");
-            OnPropertyChanged("FilterName9");
-            OnPropertyChanged("FilterName10");
-            OnPropertyChanged("FilterName11");
-            OnPropertyChanged("FilterName12");
-            OnPropertyChanged("FilterName13");
-            OnPropertyChanged("FilterName14");
-            OnPropertyChanged("FilterName15");
+            for (int slot = 1; slot <= MemberSlotCount; slot++)
+            {
+                OnPropertyChanged("FilterName" + slot);
+            }
         }
 
         /// <summary>
